Most settings that depend on the kind of build use one value for local and ad hoc builds and another for the App Store, yet that shared value is typed out twice each time. Someone can update one copy and miss the other, and the few settings where local and ad hoc differ on purpose look just like the rest. The kind of build itself is also not available to the rest of the program. Write each shared value once, make the deliberate differences obvious, and let other code ask which kind of build is running. Every existing setting must keep its current value in all three builds.

The present Select takes three strings and lets the preprocessor decide which one comes back. With the local symbol defined it returns the first, with the ad hoc symbol it returns the second, and otherwise it returns the App Store value. The mechanism is correct. What is weak is how it is used, and the fact that the decision it makes stays locked inside a private method.

Looking at the calls, twelve of them pass the same expression in the first two positions: the eight Facebook settings from FACEBOOK_APP_ID to FACEBOOK_INVITE_OBJECT_ID, then CLOUD_URL, the analytics app id, ONESIGNAL_APP_ID and HOCKEYAPP_APP_ID. Only FACEBOOK_URL_SUFFIX and APS_ENVIRONMENT give local and ad hoc builds different strings. So the common case is really a two-way choice, development or store, written as a three-way one.

That costs something whenever a value changes. If a maintainer swaps the development app id in FACEBOOK_APP_ID and edits only the first argument, the file still compiles, local builds look right, and the ad hoc build goes on using the old id. The mistake only appears in a build handed to testers, and nothing in the line says whether the mismatch is intended. Reading has the same problem in reverse: APS_ENVIRONMENT repeats its value in the last two positions, not the first two, and among so many near-identical calls that is easy to take for a slip.

The second gap is that no member says which kind of build this is. The answer exists only as preprocessor branches around three return statements. Other code that wants it would have to repeat the same symbols or compare one of the strings, and comparing strings is fragile because APS_ENVIRONMENT, for instance, cannot tell ad hoc from App Store.

I therefore put the decision in one place, a BuildKind enum with Local, Adhoc and AppStore, and a public CurrentBuildKind that holds the preprocessor branches. Select becomes an ordinary switch over it. The branch order stays as it is now, so if both symbols were ever defined, local still wins, and a build with neither is still an App Store build. The default case of the switch returns the App Store value, matching the present else branch.

I considered making the kind a constant. The compiler would then know the result of the switch and could warn about unreachable cases in every build. A static readonly field avoids that, but the settings are static fields with initializers, and those run in textual order, so the kind would be right only while it stays above every setting that uses Select. A property has no stored state, so it gives the right answer whenever an initializer asks.

For the common case I add a private SelectDevOrStore that takes the development value once and forwards it to Select in both development positions. A two-argument overload of Select would also work, but then the difference between the forms would be a mere count of arguments, and dropping one by accident would still compile with another meaning. A separate name states the intent, and forwarding keeps a single switch to maintain.

The two real three-way settings stay on Select, now with named arguments. The parameter names already say localBuildValue, adhocBuildValue and appStoreBuildValue, so spelling them out at those two calls is enough to show that the split is deliberate. I also move the Facebook object ids to the two-way form although both their arguments are the same expression today. They follow the same pattern as their neighbours, and leaving them three-way would wrongly suggest that local and ad hoc are expected to differ there.

Two settings show that results hold. For FACEBOOK_APP_ID, an ad hoc build today returns the second argument, "YOUR_FACEBOOK_DEV_APP_ID". Afterwards SelectDevOrStore passes that same string in both development positions, the switch takes the Adhoc case, and the result is again "YOUR_FACEBOOK_DEV_APP_ID", while a store build gets "YOUR_FACEBOOK_APP_ID" both ways. For APS_ENVIRONMENT, local gives "dev" and both ad hoc and App Store give "prod", before and after. FACEBOOK_URL_SUFFIX still gives "local" and "inhouse" for the first two kinds.

Callers should notice nothing except the new enum and property. The boot code passes FACEBOOK_APP_ID, FACEBOOK_APP_NAMESPACE, FACEBOOK_URL_SUFFIX and ONESIGNAL_APP_ID straight into client constructors, and these remain public static string fields with the same names. Nesting BuildKind inside Constants keeps its name from clashing with a type elsewhere in the project. Nothing outside needs to move to CurrentBuildKind now, though any code that tests the same symbols could probably do so later.

A test can only observe the kind it is compiled for, so the useful check is one that runs under each of the three symbol setups. It should pin CurrentBuildKind first, then one two-way setting such as FACEBOOK_APP_ID, and both three-way ones. APS_ENVIRONMENT in the ad hoc build matters most, because it is the case that would break if someone later moved it to the two-way form: it would turn from "prod" into "dev".

@@ -4,15 +4,48 @@
 {
 	public const int USER_SETTINGS_DATA_VERSION = 1;
 
+	public enum BuildKind
+	{
+		Local,
+		Adhoc,
+		AppStore
+	}
+
+	/// <summary>
+	/// The kind of build this code is compiled for. A build that is neither local nor adhoc is an App Store build.
+	/// </summary>
+	public static BuildKind CurrentBuildKind
+	{
+		get
+		{
+#if SYNETRO_ISSUE_AT_LOCALPORT
+			return BuildKind.Local;
+#elif SYNETRO_ISSUE_AT_ADHOCPORT
+			return BuildKind.Adhoc;
+#else
+			return BuildKind.AppStore;
+#endif
+		}
+	}
+
+	// For values that differ between local and adhoc builds, name the arguments when calling
 	private static string Select(string localBuildValue, string adhocBuildValue, string appStoreBuildValue)
 	{
-#if SYNETRO_ISSUE_AT_LOCALPORT
-		return localBuildValue;
-#elif SYNETRO_ISSUE_AT_ADHOCPORT
-		return adhocBuildValue;
-#else
-		return appStoreBuildValue;
-#endif
+		switch (CurrentBuildKind)
+		{
+			case BuildKind.Local:
+				return localBuildValue;
+			case BuildKind.Adhoc:
+				return adhocBuildValue;
+			default:
+				return appStoreBuildValue;
+		}
+	}
+
+	// For values that local and adhoc builds share
+	private static string SelectDevOrStore(string devBuildValue, string appStoreBuildValue)
+	{
+		return Select(devBuildValue, devBuildValue, appStoreBuildValue);
 	}
 
 	// Cache server
@@ -23,33 +56,33 @@
 	public static string ITUNES_ID = "YOUR_ITUNES_ID";
 
 	public static string SHARED_GAME_SECRET = "YOUR_SHARED_GAME_SECRET";
-	public static string FACEBOOK_APP_ID = Select("YOUR_FACEBOOK_DEV_APP_ID", "YOUR_FACEBOOK_DEV_APP_ID", "YOUR_FACEBOOK_APP_ID");
-	public static string FACEBOOK_APP_DISPLAY_NAME = Select("Sample Puzzle Dev", "Sample Puzzle Dev", "Sample Puzzle");
-	public static string FACEBOOK_APP_NAMESPACE = Select("sample-puzzle-dev", "sample-puzzle-dev", "samplepuzzle");
-	public static string FACEBOOK_LIFE_OBJECT_ID = Select(string.Empty, string.Empty, string.Empty);
-	public static string FACEBOOK_CHALLENGE_HELP_OBJECT_ID = Select(string.Empty, string.Empty, string.Empty);
-	public static string FACEBOOK_TOURNAMENT_LIFE_OBJECT_ID = Select(string.Empty, string.Empty, string.Empty);
-	public static string FACEBOOK_KEY_OBJECT_ID = Select(string.Empty, string.Empty, string.Empty);
-	public static string FACEBOOK_INVITE_OBJECT_ID = Select(string.Empty, string.Empty, string.Empty);
+	public static string FACEBOOK_APP_ID = SelectDevOrStore("YOUR_FACEBOOK_DEV_APP_ID", "YOUR_FACEBOOK_APP_ID");
+	public static string FACEBOOK_APP_DISPLAY_NAME = SelectDevOrStore("Sample Puzzle Dev", "Sample Puzzle");
+	public static string FACEBOOK_APP_NAMESPACE = SelectDevOrStore("sample-puzzle-dev", "samplepuzzle");
+	public static string FACEBOOK_LIFE_OBJECT_ID = SelectDevOrStore(string.Empty, string.Empty);
+	public static string FACEBOOK_CHALLENGE_HELP_OBJECT_ID = SelectDevOrStore(string.Empty, string.Empty);
+	public static string FACEBOOK_TOURNAMENT_LIFE_OBJECT_ID = SelectDevOrStore(string.Empty, string.Empty);
+	public static string FACEBOOK_KEY_OBJECT_ID = SelectDevOrStore(string.Empty, string.Empty);
+	public static string FACEBOOK_INVITE_OBJECT_ID = SelectDevOrStore(string.Empty, string.Empty);
 	public static string FACEBOOK_REDIRECT_URL = string.Empty;
 	/// <summary>
 	/// Set the Facebook Graph Api version to use
 	/// </summary>
 	public static string FACEBOOK_OPENGRAPH_VERSION = "v2.8";
-	public static string FACEBOOK_URL_SUFFIX = Select("local", "inhouse", string.Empty);
+	public static string FACEBOOK_URL_SUFFIX = Select(localBuildValue: "local", adhocBuildValue: "inhouse", appStoreBuildValue: string.Empty);
 	public static string FACEBOOK_CANVAS_PAY_PREFIX = string.Empty;
 
-	public static string APS_ENVIRONMENT = Select("dev", "prod", "prod");
+	public static string APS_ENVIRONMENT = Select(localBuildValue: "dev", adhocBuildValue: "prod", appStoreBuildValue: "prod");
 	public static string CROSS_PROMOTION_CAMPAIGN_CONTEXT = "GFT";
 
 	// Cloud uri
-	public static string CLOUD_URL = Select("https://sample-puzzle-dev.example", "https://sample-puzzle-dev.example", "https://samplepuzzle.example");
+	public static string CLOUD_URL = SelectDevOrStore("https://sample-puzzle-dev.example", "https://samplepuzzle.example");
 
 	// Synetro analytics app id
-	public static string SYNETRO_ANALYTICS_APP_ID = Select("samplepuzzledev", "samplepuzzledev", "samplepuzzle");
+	public static string SYNETRO_ANALYTICS_APP_ID = SelectDevOrStore("samplepuzzledev", "samplepuzzle");
 
 	// One signal app id
-	public static string ONESIGNAL_APP_ID = Select(string.Empty, string.Empty, "YOUR_ONESIGNAL_APP_ID");
+	public static string ONESIGNAL_APP_ID = SelectDevOrStore(string.Empty, "YOUR_ONESIGNAL_APP_ID");
 
 	// Nanigans app id
 	public static string NANIGANS_APP_ID = string.Empty;
@@ -73,7 +106,7 @@
 	public static string ANDROID_PUBLIC_KEY = "YOUR_ANDROID_PUBLIC_KEY";
 
 	// Hockeyapp
-	public static string HOCKEYAPP_APP_ID = Select("YOUR_HOCKEYAPP_DEV_APP_ID", "YOUR_HOCKEYAPP_DEV_APP_ID", "YOUR_HOCKEYAPP_APP_ID");
+	public static string HOCKEYAPP_APP_ID = SelectDevOrStore("YOUR_HOCKEYAPP_DEV_APP_ID", "YOUR_HOCKEYAPP_APP_ID");
 
 	// Adjust.io
 	public static string ADJUST_IO_APP_TOKEN = "YOUR_ADJUST_APP_TOKEN";
